The player's numbers change in many ways: login, info updates from the server, purchases, stamina updates, rewards and the daily bonus. Nothing outside learns of it, so each screen showing a currency, exp, stamina or fragment count must re-read it at the right moment or go stale. Other code should be able to subscribe and be told which of these numbers changed, with the value before and after. It should hear once per update, after the whole update is in place, and not at all when nothing moved. Existing calls and their results stay as they are.

The player data has several ways in, and each of them writes silently. UpdateInfo copies the server's values into BasicData and returns the differences, but only its direct caller sees them. AddCurrency writes the new amount and returns nothing. UpdateStamina replaces entries, AddRewards spreads a list of items over currencies, fragments and stamina, and AddFragments raises a count. Whoever draws these numbers has to know which call has just been made.

That burden already shows in the program. The social screen reads the giftpoints with GetCurrency and hands them to the menu itself, and the store handler calls both AddRewards and AddCurrency with a negative cost. Every new path that pays out or charges something needs a matching refresh somewhere else, and forgetting one leaves an old number on screen. The object that holds the numbers is the one place that sees every such write, so the announcement belongs here.

I want a single event, ValuesChanged, carrying a list of changes. Each change says what sort of number it is, its key, and the value before and after. One event per currency would look simpler for a subscriber, but the info keys are whatever the server sends, so a fixed set of events would miss some. The kind is needed because a stamina type, an info key and a part id are all plain strings, and nothing prevents two of them from being equal.

The obvious cheap way is to raise the event at each write. I reject that because of AddRewards: a list with a currency and a fragment would be announced halfway through, and a subscriber that re-reads the fragments on the first call would see the old count. The same goes for SetStartingData, where the info is applied before the stamina. So the writing has to be separated from the announcing.

My approach is to have each public entry point create a list, pass it through a private method that writes and records, and then announce once. UpdateInfo, AddCurrency, UpdateStamina and AddRewards keep their signatures and become thin fronts over ApplyInfo, ApplyCurrency, ApplyStamina and ApplyRewards. SetStartingData and AddDailyBonusItem call the private ones directly, so they share one list over all their steps. A field counting nested updates would also work, but it needs unwinding when a cast throws, whereas a local list is simply dropped.

Recording merges repeated changes of the same number: the first one fixes From, and every later one only moves To. Take a player with 100 giftpoints who receives two rewards of type giftpoints, with qty 10 and 5. At present BasicData ends at 115 and nobody is told. With the new lines BasicData also ends at 115, and subscribers get one call with one change, from 100 to 115, rather than two steps of which the first is already out of date.

Before announcing, I remove entries whose two values are equal, and if none remain the event is not raised. A server reply that repeats the exp the player already has therefore causes no redraw. UpdateInfo's returned dictionary is a different matter: today it holds an entry for every number sent, including those with a difference of 0, and callers may rely on that, so it is filled exactly as before.

The login needs more care, because SetStartingData throws away BasicData when the reply has an info part. If I only recorded the new values, every number would appear to start from 0, and a number missing from the new info would vanish unannounced. So before the reset I record each existing key as going to 0, and the merging does the rest. Say the data holds exp 120 and giftpoints 40, and the new info has exp 120 only. Today GetCurrency then quietly gives 0 for giftpoints. With the change exp goes 120 to 0 and back to 120 and is dropped, while giftpoints is reported from 40 to 0.

BasicData also holds things that are not numbers, such as the avatar. The loop over the old keys reads them through a small GetNumber helper that gives 0 for anything ClassExtensions.IsNumber does not accept, so they become changes from 0 to 0 and are removed. This keeps the event strictly about numbers. A changed name or avatar is not announced, which is a limit I accept, since an integer before and after would have no meaning for it.

Stamina entries are dictionaries, and the amount sits under "value". UpdateStamina today stores whatever it is given without looking inside, and I do not want it to start throwing on an entry it used to accept. GetStaminaValue therefore gives 0 for a missing type, an entry that is not a dictionary, or one without a numeric "value". A change of only the maximum is not announced. In the reward path the existing conversion of stamina["value"] stays as it is, so that branch accepts and rejects the same data as today.

The daily bonus has an ordering trap. AddDailyBonusItem adds the rewards and then marks the record as collected. If it went on calling AddRewards, subscribers would hear about the new amounts while the record still said the bonus was open, and a screen that redraws its bonus button at that moment would draw it wrong. Applying the rewards, setting "collected" and only then announcing avoids that, and the marking still happens after the rewards, as now.

Subscribers run synchronously inside the call that changed the data. If one throws, the exception reaches the caller, but by then all the data is written, so the state is consistent. If one changes the data again, for example by calling AddCurrency, that call has its own list and raises its own event, and subscribers later in line hear the inner change first. From and To let them see what each call means, and anyone who wants the current amount can always read it. With no subscriber the event is skipped and only the small list is built.

I leave two things out deliberately. Inventory sizes are capacities by part type rather than amounts that are earned and spent, so UpdateInventory stays silent. There is no separate notice for a level gain either: a subscriber can pass the From and To of the exp change to GetLevel and compare. Doing that in here would load the level table on the first exp update, even for code that has no interest in it.

Tests should subscribe and count calls as well as check contents. Worth pinning down are the merged giftpoints reward, a mixed reward list giving one call in which every value already reads as new, an AddCurrency of 0 giving none, a repeated login with identical info and stamina giving none, and a currency that disappears at login being reported down to 0. One more should check that "collected" is already true when the daily bonus call arrives, and another that UpdateInfo still returns 0 for an unchanged number.

@@ -32,6 +32,24 @@
 
     public Dictionary<string, Dictionary<string, object>> MailData { get; private set; } = new Dictionary<string, Dictionary<string, object>>();
 
+    public enum ValueKind { Info, Stamina, Fragments }
+
+    /// <summary>
+    /// One number's change over an update. The key is the info key, stamina type or part id, by kind.
+    /// </summary>
+    public class ValueChange
+    {
+        public ValueKind Kind { get; internal set; }
+        public string Key { get; internal set; }
+        public int From { get; internal set; }
+        public int To { get; internal set; }
+    }
+
+    /// <summary>
+    /// Raised once per update, when all of it is in place, with the numbers that differ from before.
+    /// </summary>
+    public event Action<List<ValueChange>> ValuesChanged;
+
     public string AvatarId
     {
         get { return BasicData.ContainsKey("avatar") ? (string)BasicData["avatar"] : string.Empty; }
@@ -57,14 +75,20 @@
     /// </summary>
     public void SetStartingData(Dictionary<string, object> _data)
     {
+        List<ValueChange> changes = new List<ValueChange>();
         if (_data.ContainsKey("info"))
         {
+            // A number the new info lacks is gone: it counts as changed to 0.
+            foreach (string key in BasicData.Keys)
+            {
+                RecordChange(changes, ValueKind.Info, key, GetNumber(BasicData, key), 0);
+            }
             BasicData = new Dictionary<string, object>();
-            UpdateInfo((Dictionary<string, object>)_data["info"]);
+            ApplyInfo((Dictionary<string, object>)_data["info"], changes);
         }
         if (_data.ContainsKey("stamina"))
         {
-            UpdateStamina((Dictionary<string, object>)_data["stamina"]);
+            ApplyStamina((Dictionary<string, object>)_data["stamina"], changes);
         }
         if (_data.ContainsKey("inventory"))
         {
@@ -74,6 +98,7 @@
         {
             StageRecords = (Dictionary<string, object>)_data["stageRecords"];
         }
+        NotifyChanges(changes);
     }
 
     /// <summary>
@@ -88,13 +113,24 @@
     /// Copies the sent values into the basic data; gives the change of each number.
     /// </summary>
     public Dictionary<string, int> UpdateInfo(Dictionary<string, object> _info)
+    {
+        List<ValueChange> changes = new List<ValueChange>();
+        Dictionary<string, int> update = ApplyInfo(_info, changes);
+        NotifyChanges(changes);
+        return update;
+    }
+
+    private Dictionary<string, int> ApplyInfo(Dictionary<string, object> _info, List<ValueChange> _changes)
     {
         Dictionary<string, int> update = new Dictionary<string, int>();
         foreach (KeyValuePair<string, object> pair in _info)
         {
             if (ClassExtensions.IsNumber(pair.Value))
             {
-                update[pair.Key] = Convert.ToInt32(pair.Value) - GetInt(pair.Key);
+                int after = Convert.ToInt32(pair.Value);
+                int before = GetInt(pair.Key);
+                update[pair.Key] = after - before;
+                RecordChange(_changes, ValueKind.Info, pair.Key, before, after);
             }
             BasicData[pair.Key] = pair.Value;
         }
@@ -113,7 +149,45 @@
 
     public void AddCurrency(StoreDataManager.Currency _currency, int _amount)
     {
-        BasicData[_currency.ToString()] = GetCurrency(_currency) + _amount;
+        List<ValueChange> changes = new List<ValueChange>();
+        ApplyCurrency(_currency, _amount, changes);
+        NotifyChanges(changes);
+    }
+
+    private void ApplyCurrency(StoreDataManager.Currency _currency, int _amount, List<ValueChange> _changes)
+    {
+        int before = GetCurrency(_currency);
+        BasicData[_currency.ToString()] = before + _amount;
+        RecordChange(_changes, ValueKind.Info, _currency.ToString(), before, before + _amount);
+    }
+
+    /// <summary>
+    /// Notes a number's change; a further change of the same number extends the first.
+    /// </summary>
+    private static void RecordChange(List<ValueChange> _changes, ValueKind _kind, string _key, int _before, int _after)
+    {
+        ValueChange change = _changes.Find(c => c.Kind == _kind && c.Key == _key);
+        if (change == null)
+        {
+            change = new ValueChange { Kind = _kind, Key = _key, From = _before };
+            _changes.Add(change);
+        }
+        change.To = _after;
+    }
+
+    private void NotifyChanges(List<ValueChange> _changes)
+    {
+        _changes.RemoveAll(c => c.From == c.To);
+        if (_changes.Count > 0 && ValuesChanged != null)
+        {
+            ValuesChanged(_changes);
+        }
+    }
+
+    private static int GetNumber(Dictionary<string, object> _values, string _key)
+    {
+        object value;
+        return _values.TryGetValue(_key, out value) && ClassExtensions.IsNumber(value) ? Convert.ToInt32(value) : 0;
     }
 
     /// <summary>
@@ -160,10 +234,27 @@
 
     public void UpdateStamina(Dictionary<string, object> _stamina)
     {
+        List<ValueChange> changes = new List<ValueChange>();
+        ApplyStamina(_stamina, changes);
+        NotifyChanges(changes);
+    }
+
+    private void ApplyStamina(Dictionary<string, object> _stamina, List<ValueChange> _changes)
+    {
         foreach (KeyValuePair<string, object> pair in _stamina)
         {
+            int before = GetStaminaValue(pair.Key);
             Stamina[pair.Key] = pair.Value;
-        }
+            RecordChange(_changes, ValueKind.Stamina, pair.Key, before, GetStaminaValue(pair.Key));
+        }
+    }
+
+    private int GetStaminaValue(string _type)
+    {
+        object stamina;
+        Stamina.TryGetValue(_type, out stamina);
+        Dictionary<string, object> values = stamina as Dictionary<string, object>;
+        return values == null ? 0 : GetNumber(values, "value");
     }
 
     public void UpdateInventory(Dictionary<string, object> _inventory)
@@ -178,6 +269,13 @@
     /// Adds granted items ({type, qty}): currencies to the basic data, stamina types to their value.
     /// </summary>
     public void AddRewards(List<object> _rewards)
+    {
+        List<ValueChange> changes = new List<ValueChange>();
+        ApplyRewards(_rewards, changes);
+        NotifyChanges(changes);
+    }
+
+    private void ApplyRewards(List<object> _rewards, List<ValueChange> _changes)
     {
         foreach (Dictionary<string, object> reward in _rewards)
         {
@@ -186,16 +284,18 @@
             StoreDataManager.Currency currency;
             if (Enum.TryParse(type, out currency))
             {
-                AddCurrency(currency, qty);
+                ApplyCurrency(currency, qty, _changes);
             }
             else if (type == "frag")
             {
-                AddFragments((string)reward["id"], qty);
+                AddFragments((string)reward["id"], qty, _changes);
             }
             else if (Stamina.ContainsKey(type))
             {
                 var stamina = (Dictionary<string, object>)Stamina[type];
-                stamina["value"] = Convert.ToInt32(stamina["value"]) + qty;
+                int before = Convert.ToInt32(stamina["value"]);
+                stamina["value"] = before + qty;
+                RecordChange(_changes, ValueKind.Stamina, type, before, before + qty);
             }
         }
     }
@@ -210,11 +310,13 @@
     /// </summary>
     public void AddDailyBonusItem(List<object> _items)
     {
-        AddRewards(_items);
+        List<ValueChange> changes = new List<ValueChange>();
+        ApplyRewards(_items, changes);
         if (DailyBonusRecord != null)
         {
             DailyBonusRecord["collected"] = true;
         }
+        NotifyChanges(changes);
     }
 
     /// <summary>
@@ -433,9 +535,11 @@
         return this.fragments.TryGetValue(_partId, out count) ? count : 0;
     }
 
-    private void AddFragments(string _partId, int _qty)
-    {
-        this.fragments[_partId] = GetFragmentsCount(_partId) + _qty;
+    private void AddFragments(string _partId, int _qty, List<ValueChange> _changes)
+    {
+        int before = GetFragmentsCount(_partId);
+        this.fragments[_partId] = before + _qty;
+        RecordChange(_changes, ValueKind.Fragments, _partId, before, before + _qty);
     }
     #endregion
 }
